Saving a database opens its file for writing before a single byte of the new contents exists, which empties the file at once. If writing fails part way, through a full disk, an I/O error or an exception while serialising, the database is left truncated and the next start cannot load it. A failed save should leave the previous file exactly as it was.

Save collects everything reachable from the Domain, builds one Message, makes sure the folder exists and then calls File.Create(fileName), writing the message straight into that stream. File.Create truncates an existing file to zero length as soon as it opens it. Everything after that point is a window in which the only copy of the database on disk is incomplete. If message.Write throws, the using block closes the stream and the exception propagates, and the caller's in-memory graph is still fine. On disk, though, there is an empty or half-written file. The constructor then sees File.Exists, hands the fragment to Message.Read, and either fails or rebuilds a Domain that is missing whatever came after the break. The whole database is rewritten on every save, so the risk applies to every save.

The usual cure is to write somewhere else first and swap the result in only once it is complete. I write the message to a sibling file, fileName plus ".tmp", in the same folder, so both files are on the same volume. When the database file already exists, File.Replace puts the new file in its place. On the very first save, which the constructor does for a fresh database, there is nothing to replace, so File.Move is used instead. Both steps come after the using block has closed the stream, so the temporary file is complete and released before it is moved. Another option is to keep writing in place but buffer the message in a MemoryStream first. That narrows the window without closing it, because a failure during the final disk write still truncates the file. Passing a backup name to File.Replace would leave a second copy lying around, and nothing reads it, so I pass null.

For edge cases, a finally block deletes the temporary file if it is still there. That covers a failed write and a failed replace, and it does nothing after a successful swap, because by then the file has been consumed. A crash that kills the process outright can leave a stale .tmp behind. That is harmless: File.Create overwrites it on the next save, and the constructor never looks at it. Exceptions still reach the caller as before, and a successful save ends with the same single file at the same path. The lock on the instance keeps two saves of the same Database from sharing the temporary name. The header comment says Save "rewrites the whole file", so it needs to say how the file is now replaced.

Here is an example. The Domain reaches objects 1 through 40, and writing fails while object 25 is being serialised. Today the file on disk holds only the bytes written before the failure, and the next Open misreads it. With the new code, Main.ixdb still holds the last good save, and Main.ixdb.tmp is deleted. When nothing fails, both versions end with the same bytes in Main.ixdb.

A test should make Message writing fail during a save against an existing database and check that the file's bytes are unchanged and no .tmp file is left. A second test should check that a first save on an absent file creates it through the move path.

@@ -3,7 +3,9 @@
  * single Message. Open returns one Database per file name, building it on first use; the
  * constructor reads every object back and registers each under its number, or creates and saves a
  * starting domain when the file is absent. Save walks everything reachable from the Domain,
- * numbering new objects as it goes, and rewrites the whole file. ConnectParameterSet turns a
+ * numbering new objects as it goes, and writes the whole file anew beside the old one, which it
+ * replaces only once the write is complete, so a failed save leaves the previous file whole.
+ * ConnectParameterSet turns a
  * database name into that file's path through the current user's registry.
  */
 using System.Collections.Generic;
@@ -100,8 +102,21 @@
 				foreach (Persistent item in reachable)
 					message.Append(item);
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-				using (Stream stream = File.Create(fileName))
-					message.Write(stream);
+				// The message goes to a temporary file in the same folder first; only a complete
+				// write takes the database's place, so a failure part way leaves the old file whole.
+				string temporary = fileName + ".tmp";
+				try {
+					using (Stream stream = File.Create(temporary))
+						message.Write(stream);
+					if (File.Exists(fileName))
+						File.Replace(temporary, fileName, null);
+					else
+						File.Move(temporary, fileName);
+				} finally {
+					// Left over only when writing or replacing failed.
+					if (File.Exists(temporary))
+						File.Delete(temporary);
+				}
 			}
 		}
 
